ZapTargetObject accepts a closest argument, but it has no effect: a caller who passes true and no specific node still gets a bolt from a random one. Long bolts can therefore cross the board when a source sits right beside the target. Make that argument do what it says, with an explicitly chosen node still taking priority. Designers should also be able to choose, per storm in the inspector, that the chip zaps in the storm sequence come from the nearest source. Random origins must stay the default, so existing storms and callers look the same as today.

ZapTargetObject takes three arguments, and the third, closest, is never consulted when the source node is picked. The method starts from LightningNodes[0], uses the indexed entry when nodeIndex lies from 0 up to but not including LightningNodes.Length, and otherwise draws a random index. So the signature offers a choice that the body does not honour, and a caller asking for the nearest node gets a random one without any sign that the request was ignored. The storm sequence itself passes -1 and false for every chip, so its bolts always come from a random node.

The selection needs a middle case: a valid index first, then the nearest node if closest is set, then the random draw. I keep the index on top because a caller who names a node is being more specific than one who asks for proximity. ZapMeLightning passes its own nodeIndex together with false, so it keeps both outcomes it can get today: the indexed node when the index is valid, a random one when it is not.

Take three nodes at (-3, 5, 0), (0, 5, 0) and (4, 5, 0) and a target at (3, -1, 0). With nodeIndex -1 and closest true, the present code draws 0, 1 or 2 at random, so the bolt may well start at the far left. Under the new rule the squared distances are 72, 45 and 37, so the node at index 2 is chosen every time. With nodeIndex 0 and closest true, both versions use the node at index 0, even though it is the farthest.

Making the argument work is not enough on its own, because the sequence passes a literal false and nobody could turn the behaviour on for a storm without changing code. A public bool beside the other chip zap settings fits how this component is tuned, and the sequence can hand it straight to ZapTargetObject. Flipping the literal to true would be shorter, but it would change the look of every existing storm. With the field defaulting to false, a prefab that has no saved value for it keeps its random origins.

I put the search in a small helper, GetClosestNode, so the branch in ZapTargetObject stays a single assignment like its neighbours. It compares squared magnitudes, since only the order of distances matters and the square root adds nothing. It measures in full world space from the same positions that become the bolt's start and end. If the nodes sit at very different depths from the board, depth will count towards the result; that is probably acceptable, but it should be checked on a real storm prefab.

The edge cases are few. With a single node, the search returns that node, which is also all the random draw could give. On a tie the strict comparison keeps the earlier array entry, so the result is stable from zap to zap. An empty array still fails on the read of index 0, as it does now. An unassigned entry would break the search, whereas today it only breaks a zap that happens to land on it; I accept that, because such an array is already faulty and this only shows up when the nearest option is used.

With the option on, neighbouring chips may all be zapped from the same node, so the source effect can be spawned on it several times in a row. That follows from what the option asks for, and the random default remains for storms that want the spread. Two comments also need correcting: the one in the sequence that says -1 picks a random node, and the summary on ZapTargetObject, which describes only the index and the random fallback.

A test should place several nodes at known positions and check four things: closest with -1 selects the nearest one, a valid index wins over closest, two equidistant nodes resolve to the earlier entry, and closest false with -1 still yields varied nodes over many calls. The chosen node can be observed through the parent of the spawned source effect. A further check on the sequence would turn the new setting on and confirm that each chip's source effect appears under its nearest node.

@@ -95,6 +95,11 @@
     public float chipThunderInterval = 0.15f;
     public float chipZapDelay = 0.4f;
     public float chipZapInterval = 0.22f;
+    /// <summary>
+    /// When set, the sequence zaps each bolt slot from its nearest lightning node; otherwise each
+    /// zap starts at a random node.
+    /// </summary>
+    public bool zapFromClosestNode = false;
     public float postZapDelayToOutro = 0.5f;
 
     /// <summary>
@@ -378,8 +383,9 @@
 
             if (ChipSlot != null)
             {
-                // A nodeIndex of -1 picks a random source node for each chip.
-                ZapTargetObject(ChipSlot.transform, -1, false);
+                // A nodeIndex of -1 names no fixed node, so zapFromClosestNode decides between the
+                // nearest node and a random one for each chip.
+                ZapTargetObject(ChipSlot.transform, -1, zapFromClosestNode);
                 MonoService<SuperStormAssistant>.Instance.SizzleObject(ChipSlot.transform, 1.5f);
             }
 
@@ -477,9 +483,10 @@
     }
 
     /// <summary>
-    /// Uses nodeIndex when it falls inside LightningNodes and otherwise a random node. It spawns
-    /// source and impact effects parented to the node and the target, then draws bolts between
-    /// their positions.
+    /// Uses nodeIndex when it falls inside LightningNodes. Otherwise it uses the node nearest to
+    /// the target when closest is set, and a random node when it is not. It spawns source and
+    /// impact effects parented to the node and the target, then draws bolts between their
+    /// positions.
     /// </summary>
     public void ZapTargetObject(Transform targetTran, int nodeIndex = -1, bool closest = false)
     {
@@ -488,6 +495,10 @@
         if (nodeIndex >= 0 && nodeIndex < LightningNodes.Length)
         {
             srcNode = LightningNodes[nodeIndex];
+        }
+        else if (closest)
+        {
+            srcNode = GetClosestNode(targetTran.position);
         }
         else
         {
@@ -511,6 +522,28 @@
         }
 
         CallLightning2Dcamera(src, end);
+    }
+
+    /// <summary>
+    /// Returns the entry of LightningNodes nearest to the given world position; on a tie the
+    /// earlier entry wins.
+    /// </summary>
+    Transform GetClosestNode(Vector3 position)
+    {
+        Transform closestNode = LightningNodes[0];
+        float closestSqr = (closestNode.position - position).sqrMagnitude;
+
+        for (int ix = 1; ix < LightningNodes.Length; ix++)
+        {
+            float sqr = (LightningNodes[ix].position - position).sqrMagnitude;
+            if (sqr < closestSqr)
+            {
+                closestSqr = sqr;
+                closestNode = LightningNodes[ix];
+            }
+        }
+
+        return closestNode;
     }
 
     /// <summary>
